When a wired meter routing entry is read from a device, a field that was never set arrives as 0xff filler and is reported as a real value: version 255, an undefined device type, baudrate or status, and text decoded from filler for the manufacturer code and identification number. Writing uses the same filler for fields that are null, so an entry does not survive a round trip.

Reading should give null for every field other than the index that holds only filler, so callers can tell "not set" from data. Entries without an identity then no longer match on decoded filler. Partly filled fields, the index and written bytes for null fields stay as they are.

The class comment already states the convention: ToBytes writes every field and pads unset ones with 0xff. CreateFromBytes does not honour it in the other direction. Once the index passes IsValidMeter, it decodes the manufacturer code at offset 2, the identification number at offset 4, the version at offset 8 and the device type at offset 9 without looking at what the bytes are. Baudrate and status depend only on the payload being longer than 10 and 11 bytes. So null goes out as 0xff and comes back as something that is not null.

Take a 12-byte payload with an ordinary index followed by ten 0xff bytes. Today the result has Version 255, a DeviceType, Baudrate and Status that are each the number 255 cast to the enum, and two strings that the MbusHelper methods make from filler. I do not rely on what those strings look like; it is enough that they are decoded at all. With the change the same payload gives the index and six nulls, which is what an entry carrying only an index should look like.

The more ordinary case is a single missing field. Suppose the identity bytes hold real data, with version 0x01 and device type 0x07, the baudrate byte is 0x02 and the status byte is 0xff. Now Status is 255 cast to EnapiWiredMeterRoutingStatus, so a null check on it passes and a switch over the known values falls through. Afterwards Status is null and the other five fields come out exactly as before, because none of them consists of filler.

I want the test for filler to use the same unused arrays that the class keeps for each field, not fresh 0xff literals in the parser. Then reading and writing share one definition of "unset", and the array length decides how many bytes are looked at. A small private helper that compares a stretch of the data with such an array covers the one-byte fields and the longer ones alike. Cleaning up in the property setters would be the wrong place, since it would also alter values that callers assign on purpose.

A multi-byte field counts as unset only when all its bytes match. An identification number of FF FF FF 12 is not filler, so it still goes to MbusHelper as today; discarding it would hide odd data. The index is left out altogether, since 0xffff already has a meaning of its own there and IsValidMeter depends on it. For a sentinel index the identity fields stay null as before, while baudrate and status get the same filler check as for any other entry.

Reading stays within bounds. The identity fields end at offset 9 and are only reached with a payload of at least 10 bytes. For baudrate and status the length condition comes first and short-circuits, so a 10-byte payload never touches offset 10 or 11. The helper adds an int to a uint offset, which C# evaluates as long, and a long is a valid array index.

There is a visible effect on callers. The wired meter queries build their results through CreateFromBytes, so code there or further up that takes Version.Value or DeviceType.Value without a check could now meet null. Those properties are already null for sentinel indices, so such code is probably prepared, but it should be checked. Matching uses manufacturer code, identification number, version and device type, so an entry whose identity is pure filler should no longer match another through decoded filler. I also have to confirm that neither enum for baudrate or status gives 0xff a meaning; on the wire it could not be told from unset anyway.

Tests should pin down the all-filler payload, the entry with only the status unset, an identification number that is partly 0xff, and payloads of 10 and 11 bytes. A round trip is the most telling one: an entry built with just an index, written with ToBytes and read back, should have null in every other property. The comments on the class and on CreateFromBytes need a sentence each, since they describe parsing without mentioning filler.

@@ -3,7 +3,8 @@
  * manufacturer code, a 4-byte identification number, then version, device type, baudrate and
  * status bytes. Parsing needs at least 10 bytes and decodes identity fields only for non-sentinel
  * indices, while ToBytes writes every field whatever the firmware version, padding unset ones with
- * 0xff. Entries match on manufacturer code, identification number, version and device type
+ * 0xff. Parsing turns a field that holds only this padding back into null. Entries match on
+ * manufacturer code, identification number, version and device type
  * together.
  */
 using System;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Returns null when payloadLength is under 10; baudrate is read from byte 10 when the
-		/// payload exceeds 10 bytes and status from byte 11 when it exceeds 11.
+		/// payload exceeds 10 bytes and status from byte 11 when it exceeds 11. Every field other
+		/// than the index is null when it holds only the 0xff filler that ToBytes writes for it.
 		/// </summary>
 		public static EnapiWiredMeterRouting CreateFromBytes(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset, uint payloadLength)
 		{
@@ -84,18 +86,30 @@
 				// its version and device type bytes.
 				if (IsValidMeter(index))
 				{
-					manufCode = MbusHelper.BytesToManufacturerCode(dataBytes, dataBytesOffset + 2);
-					ident = MbusHelper.BytesToIdentificationNumber(dataBytes, dataBytesOffset + 4);
-					ver = dataBytes[dataBytesOffset + 8];
-					deviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 9];
+					if (!IsUnused(dataBytes, dataBytesOffset + 2, MANUFACTURER_CODE_UNUSED))
+					{
+						manufCode = MbusHelper.BytesToManufacturerCode(dataBytes, dataBytesOffset + 2);
+					}
+					if (!IsUnused(dataBytes, dataBytesOffset + 4, IDENTIFICATION_NUMBER_UNUSED))
+					{
+						ident = MbusHelper.BytesToIdentificationNumber(dataBytes, dataBytesOffset + 4);
+					}
+					if (!IsUnused(dataBytes, dataBytesOffset + 8, VERSION_UNUSED))
+					{
+						ver = dataBytes[dataBytesOffset + 8];
+					}
+					if (!IsUnused(dataBytes, dataBytesOffset + 9, DEVICE_TYPE_UNUSED))
+					{
+						deviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 9];
+					}
 				}
 				EnapiWiredMeterRoutingBaudrate? baudrate = null;
-				if (payloadLength > 10)
+				if (payloadLength > 10 && !IsUnused(dataBytes, dataBytesOffset + 10, BAUDRATE_UNUSED))
 				{
 					baudrate = (EnapiWiredMeterRoutingBaudrate)dataBytes[dataBytesOffset + 10];
 				}
 				EnapiWiredMeterRoutingStatus? status = null;
-				if (payloadLength > 11)
+				if (payloadLength > 11 && !IsUnused(dataBytes, dataBytesOffset + 11, STATUS_UNUSED))
 				{
 					status = (EnapiWiredMeterRoutingStatus)dataBytes[dataBytesOffset + 11];
 				}
@@ -174,6 +188,21 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// True only when every byte of the field equals its filler; a partly filled field is data.
+		/// </summary>
+		private static bool IsUnused(byte[] dataBytes, uint offset, byte[] unusedBytes)
+		{
+			for (int i = 0; i < unusedBytes.Length; i++)
+			{
+				if (dataBytes[offset + i] != unusedBytes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static bool IsValidMeter(int index)
 		{
 			return index != INDEX_UNUSED && index != INDEX_MORE;
